The music and album list requests that carry their page as a byte give no error when a caller's page number does not fit. The caller works in int, the narrowing cast wraps, and the server is asked for a different, valid-looking page: 256 becomes 0 and -1 becomes 255. Nothing says that anything went wrong.

Callers should be able to hand these requests an ordinary int page and get a clear failure that names the request, the field, the bad value and the allowed range. Existing code that assigns the fields directly must keep working, and the packets must stay as they are.

Seven request classes declare page as a public byte: the album list by artist name, the bought and hidden lists, the plain music list, the keyword search, the sorted list and the filter list. The sorted one also has a second byte, current_page. They are bare fields, so the class has no say in what is put into them. The artist request even documents that at most 256 pages can be addressed, but nothing acts on that limit.

The trouble starts one step earlier than the field. Page arithmetic in C# is int arithmetic, so any caller that computes a next or previous page has to cast before it can assign. In the default unchecked context that cast keeps the low eight bits and says nothing. By the time the value sits in the field it is a perfectly legal byte, and neither the client nor the server can tell that it was ever something else.

Two inputs show it. Suppose a screen has page 255 and asks for the next one on C2G_RequestMusicList. The caller computes 256, writes (byte)256, and page holds 0, so the request asks for the first page again. Suppose another screen steps back from page 0. It computes -1, the cast gives 255, and the request asks for the far end of the list. Both requests are well formed, and both are wrong.

The second case worries me more than the first. A list of more than 256 pages may be rare, but stepping below zero is an ordinary off-by-one mistake in paging code. Its symptom is probably an empty or odd-looking list, which points the person debugging at the server or at the list data and not at the cast. An error raised where the page is set would point at the right line straight away.

Checking the byte after it has been assigned cannot work. Every value from 0 to 255 is allowed, so once the wrap has happened there is nothing left to test. The check has to see the int. That means the class needs a way in that accepts an int and does the narrowing itself, which I can provide as a SetPage method next to each page field.

Widening page to int would remove the limit, but it changes the type the packet carries, and the server on the other end probably depends on that layout. Turning the field into a property with a checked setter is no better. A byte property still receives the value after the cast, and the code that packs these classes probably walks their public fields, so a property could quietly drop out of the packet. I leave the fields exactly as they are.

Clamping is another tempting answer, and I reject it. Turning 256 into 255 or -1 into 0 still sends a request for a page the caller did not ask for, and it still says nothing. An endless list would simply fetch its last reachable page over and over. The point here is to make the mistake known, so an exception is the right shape, and the caller can decide whether to catch it and stop paging.

A checked cast would throw too, with very little code. But its OverflowException only reports that an arithmetic operation overflowed. It does not say which request, which field or which number. With seven similar classes in play, that is most of what one wants to know. ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value, and I can give it a message of my own.

I want the range test and the wording in one place, so a small static class, PacketPageRange, holds a single ToByte method. It takes the packet, the field name and the int value. The type name comes from the packet object itself, so the message cannot fall out of step with the class it speaks about. The helper has no Packet attribute because it is never sent. It sits beside the artist request, the first of the seven.

With that in place, SetPage( 256 ) on C2G_RequestMusicList throws, and the message opens with "C2G_RequestMusicList.page cannot be 256: the page is sent as a single byte. Allowed values are 0 to 255." SetPage( -1 ) gives the same sentence with -1 in it and "a page cannot be negative" as the reason. The framework may append the parameter name and the actual value after that text. SetPage( 12 ) just stores 12, as a plain assignment does.

The conversion runs before the assignment, so a rejected page leaves the old one in place. That comes free with one field, but the sorted request needs some care. It has page and current_page, and they describe one move through the list. If page were stored and current_page then failed, the object would hold half of a new state. SetPages therefore converts both into locals first and only then stores either. When both are bad, the error is about page, since it is converted first.

Compatibility is simple. All the fields keep their names, types and order, so object initialisation and direct assignment compile and behave as they do now. The game service reads artist_name_idx straight from the artist request, for instance, and that field is untouched. New instance methods should not affect what is serialised, since a packer has no reason to look at methods, though I would still confirm how the Packet classes are read before relying on it.

This does mean the protection is opt-in. A caller that keeps writing a cast into page keeps the silent wrap, and I cannot prevent that without breaking the field. Moving the list screens over to SetPage is follow-up work at each call site, and each one needs a decision about what to do when the exception arrives. For a list that grows as the user scrolls, stopping quietly at the last reachable page is probably right.

Tests should pin the edges: 0 and 255 are accepted and stored unchanged, while -1 and 256 throw ArgumentOutOfRangeException. For the failures I would check that the message contains the request name, the field and the value, and that page still holds what it held before. The sorted request deserves its own case with a good page and a bad current_page, asserting that both fields are untouched and that the parameter name is current_page. Running the basic cases over all seven classes guards against a wrong field name passed in one of them.

@@ -262,6 +262,35 @@
 	/// </summary>
 	public int artist_name_idx;
 	public byte page;
+
+	/// <summary>
+	/// Sets page from an int. A page outside 0-255 throws ArgumentOutOfRangeException and leaves
+	/// the field as it was.
+	/// </summary>
+	public void SetPage( int page ) {
+		this.page = PacketPageRange.ToByte( this, "page", page );
+	}
+}
+
+//Range check shared by the list requests that send their page as a byte. It is not a packet.
+public static class PacketPageRange {
+	/// <summary>
+	/// Turns a page number into the byte that the request carries. A plain cast wraps silently, so
+	/// that 256 asks for page 0 and -1 asks for page 255. This throws instead, and the message
+	/// names the request, the field, the value and the allowed range.
+	/// </summary>
+	public static byte ToByte( object packet, string field, int value ) {
+		if( value < byte.MinValue || value > byte.MaxValue ) {
+			string reason = value < byte.MinValue
+				? "a page cannot be negative"
+				: "the page is sent as a single byte";
+			string message = string.Format(
+				"{0}.{1} cannot be {2}: {3}. Allowed values are {4} to {5}.",
+				packet.GetType().Name, field, value, reason, byte.MinValue, byte.MaxValue );
+			throw new ArgumentOutOfRangeException( field, value, message );
+		}
+		return (byte)value;
+	}
 }
 
 //C2G_RequestBoughtMusicList
@@ -269,6 +298,14 @@
 public class C2G_RequestBoughtMusicList {
 	public byte key_level_type;
     public byte page;
+
+	/// <summary>
+	/// Sets page from an int. A page outside 0-255 throws ArgumentOutOfRangeException and leaves
+	/// the field as it was.
+	/// </summary>
+	public void SetPage( int page ) {
+		this.page = PacketPageRange.ToByte( this, "page", page );
+	}
 }
 
 // C2G_RequestGooglePaymentV3
@@ -287,6 +324,14 @@
 public class C2G_RequestHiddenMusicList {
 	public byte key_level_type;
 	public byte page;
+
+	/// <summary>
+	/// Sets page from an int. A page outside 0-255 throws ArgumentOutOfRangeException and leaves
+	/// the field as it was.
+	/// </summary>
+	public void SetPage( int page ) {
+		this.page = PacketPageRange.ToByte( this, "page", page );
+	}
 }
 //_PD_C2G_MusicDetailInfo
 [Packet( PID_C2G.RequestMusicDetailInfo )]
@@ -311,6 +356,14 @@
 	public byte list_type;
 	public byte key_level_type;
 	public byte page;
+
+	/// <summary>
+	/// Sets page from an int. A page outside 0-255 throws ArgumentOutOfRangeException and leaves
+	/// the field as it was.
+	/// </summary>
+	public void SetPage( int page ) {
+		this.page = PacketPageRange.ToByte( this, "page", page );
+	}
 }
 // C2G_RequestMusicListbyKeyword
 [Packet( PID_C2G.RequestMusicListbyKeyword )]
@@ -319,6 +372,14 @@
 	public byte key_level_type;
 	public string keyword;
 	public byte page;
+
+	/// <summary>
+	/// Sets page from an int. A page outside 0-255 throws ArgumentOutOfRangeException and leaves
+	/// the field as it was.
+	/// </summary>
+	public void SetPage( int page ) {
+		this.page = PacketPageRange.ToByte( this, "page", page );
+	}
 }
 // C2G_RequestMusicListbySort
 [Packet( PID_C2G.RequestMusicListbySort )]
@@ -332,6 +393,17 @@
 	public bool is_asc;
 	public char initial;
 	public byte current_page;
+
+	/// <summary>
+	/// Sets page and current_page from ints. Both are checked before either is stored, so if one is
+	/// outside 0-255 this throws ArgumentOutOfRangeException and leaves both fields as they were.
+	/// </summary>
+	public void SetPages( int page, int current_page ) {
+		byte checked_page = PacketPageRange.ToByte( this, "page", page );
+		byte checked_current_page = PacketPageRange.ToByte( this, "current_page", current_page );
+		this.page = checked_page;
+		this.current_page = checked_current_page;
+	}
 }
 // C2G_RequestMusicListFilter
 [Packet(PID_C2G.RequestMusicListFilter)]
@@ -339,6 +411,14 @@
 	public byte list_type;
 	public byte key_level_type;
 	public byte page;
+
+	/// <summary>
+	/// Sets page from an int. A page outside 0-255 throws ArgumentOutOfRangeException and leaves
+	/// the field as it was.
+	/// </summary>
+	public void SetPage( int page ) {
+		this.page = PacketPageRange.ToByte( this, "page", page );
+	}
 }
 
 //C2G_RequestMusicRankingMyRanking
